Pressing play on the character screen saves whichever entry is current 0.2 seconds later, so a list still moving can store the wrong character. Quick repeat presses also run the save and scene load twice. The character chosen at the press should be saved, once.

CharSelectorPlayButtonPress only calls Invoke with a 0.2 second delay and remembers nothing about the press. The deferred CharSelectorPlayButtonPressAndPause then reads minButtonNumber itself, in both indexed save calls and again for previousCharacterSelection. The choice is therefore made when the delay ends, not when the player presses. Invoke also queues every call separately, so two presses inside the window give two full runs of the saves and the load of Scene1.

If 54 is current at the press and the list settles on 55 after 0.1 seconds, the present lines pass 55 to SerializeCharacterSelectionSave and SerializeCharacterStuffSave and store 55 in previousCharacterSelection. With the index copied into a private field at the press, all three get 54. If the player presses at 54 and again 0.1 seconds later at 55, today two deferred calls are queued and both read 55 if it stays current. With the new guard the second press returns early, one call runs, and it saves 54.

I keep the short delay, since saving immediately would also change when charSelectorOpen turns false. Cancelling and rescheduling on each press would let repeated presses keep pushing the scene load back, so I let the first press win. IsInvoking already answers whether a call is pending, which spares me a flag that would need resetting. It does repeat the method name as a string, so the renaming warning has to cover both literals. Once the deferred call has run, nothing is pending and the button accepts a press again.

SerializeCharacterSave takes no index, and whether it reads minButtonNumber internally still has to be checked. A play mode test should press at 54, move minButtonNumber to 55 before the delay ends, and expect previousCharacterSelection to be 54. A second case should press twice within the window and expect one deferred run. The existing comments that describe the late read and the double scheduling become false, so they change too.

@@ -13,33 +13,39 @@
 
 public partial class ScrollRectSnapController_CharSelect : MonoBehaviour
 {
+    // Index that was current when the play button was pressed; the deferred save uses it.
+    private int playPressSelection;
+
     /// <summary>
     /// Returns at once and defers the save and scene change by 0.2 seconds. Invoke does not merge
-    /// calls, so two presses inside that window schedule the deferred method twice.
+    /// calls, so a press is ignored while an earlier one is still pending.
     /// </summary>
     public void CharSelectorPlayButtonPress()
     {
-        // Invoke looks the method up by this string name. Renaming
-        // CharSelectorPlayButtonPressAndPause without updating the literal means the deferred call
+        // IsInvoking and Invoke look the method up by this string name. Renaming
+        // CharSelectorPlayButtonPressAndPause without updating both literals means the deferred call
         // no longer reaches it.
+        if (IsInvoking("CharSelectorPlayButtonPressAndPause")){
+            return;
+        }
+
+        playPressSelection = minButtonNumber;
         Invoke("CharSelectorPlayButtonPressAndPause", 0.2f);
     }
 
 	/// <summary>
 	/// All three save calls run before the scene request, so whatever they persist is in place
-	/// before Scene1 is asked for. minButtonNumber is read here, when the delay ends, not when the
-	/// button was pressed.
+	/// before Scene1 is asked for. The index saved is the one taken when the button was pressed.
 	/// </summary>
 	private void CharSelectorPlayButtonPressAndPause()
 	{
-        // If the entry changed during the 0.2-second delay, the index saved here is the new one,
-        // not the one shown when the button was pressed.
-        SerializeCharacterSelectionSave(minButtonNumber);
+        // minButtonNumber may have changed during the 0.2-second delay, so it is not read here.
+        SerializeCharacterSelectionSave(playPressSelection);
         charSelectorOpen = false;
 
         // Receives the same index as the call above, so both saves describe one entry. For
-        // example, both get 54 if the pilot entry is current.
-        SerializeCharacterStuffSave(minButtonNumber);
+        // example, both get 54 if the pilot entry was current at the press.
+        SerializeCharacterStuffSave(playPressSelection);
         // Takes no index, unlike the two calls before it.
         SerializeCharacterSave();
 
@@ -49,7 +55,7 @@
 
         // Stores the index that was just passed to both indexed save calls, so
         // previousCharacterSelection matches what was saved.
-        previousCharacterSelection = minButtonNumber;
+        previousCharacterSelection = playPressSelection;
     }
 
     /// <summary>
